Group status recalculation always receives every affected group in one call. A single assignment change can touch many groups through actors or identification media, and the queue of outstanding groups can grow just as large. That one call then carries a very large set of IDs, which makes for heavy queries and long transactions. Callers should be able to set an upper limit on how many groups are recalculated per call, with larger sets worked through batch by batch. With no limit set, the behaviour must stay exactly as it is today.

There are two places where group status is recalculated. UpdateStatusGruppenZuordnungAsync builds relevanteGruppenIds from the given groups, the actors' groups and the identification media's group lockings. When CollectGroupsForStatusUpdate is off, it hands that whole set to UpdateBerechtigungsstatusDerGruppeUndIdentmedienInGruppe in one call. UpdateOutstandingGroupStatusAsync copies all of OutstandingGroupsWithStatusUpdate into a snapshot and hands that snapshot over in one call as well. Neither path has any way to bound the size of the set, so the number of IDs per recalculation is whatever the expansion or the collection phase happened to produce.

The cause is plain from these lines: both paths treat the full set as the unit of work. The recalculation probably filters by these IDs with a Contains-style query, the same way GetRelevanteGruppenIdsAsync does. One very large set then becomes one very large query and, with withTransaction true, one long transaction. The outstanding queue is meant to collect many changes before it is drained, so it is the most likely place to grow large.

I want an optional limit on the manager. Zero, the default, or any negative value means no limit. Any positive value caps how many group IDs go into one recalculation. I am making it a settable property and not a new parameter. The public methods are probably declared on IBerechtigungenManager, and other parts of the manager call UpdateStatusGruppenZuordnungAsync and UpdateOutstandingGroupStatusAsync with positional and named arguments. A property leaves every signature alone, so existing calls compile and behave the same. Code that builds its own manager with new BerechtigungenManager(ApiEnvironment) can simply set the property before it works with it.

The two paths need slightly different batching. In the immediate path, relevanteGruppenIds is a local set that nothing else touches, so I can split it once into chunks up front. A small private iterator does that. If there is no limit, or the set already fits, it returns the given set unchanged as the only batch. Otherwise it uses Enumerable.Chunk and wraps each chunk in a HashSet with the original comparer. Returning the original set in the common case means no copy and exactly one call, as today. An empty set still gives one call with an empty set, so that case does not change either.

The outstanding loop cannot split up front, because the shared set can grow while a batch is being recalculated. The existing while loop already takes a fresh snapshot on each pass, so I only limit that snapshot. When a limit is set and the set holds more IDs than the limit, I build the snapshot from OutstandingGroupsWithStatusUpdate.Take(limit). In every other case I copy the whole set as before. The Take runs to completion inside the HashSet constructor, before anything is awaited, so taking the snapshot does not overlap with any change to the set.

The clean-up after each pass then needs a second look. Today the set is cleared when the snapshot count equals the set count after the update. The reasoning is that an unchanged count means nothing was added. With a partial snapshot the counts differ from the start, so that branch is not taken, and ExceptWith removes exactly the processed IDs. A full snapshot behaves as before. The logic therefore stays correct without a new branch, but the comment has to say that a partial batch also leads to ExceptWith. I also reword the top-of-file summary and both method summaries so they no longer suggest that everything is always recalculated at once.

Take one example with the limit set to 2. UpdateStatusGruppenZuordnungAsync is called with gruppenIds {5}, and the actors add groups 7 and 9, so relevanteGruppenIds is {5, 7, 9}. Under the present lines that becomes one recalculation with three IDs. Under the new lines it becomes two recalculations, one with two of the IDs and one with the remaining ID. I make no promise about which IDs share a batch, because HashSet enumeration order is not part of the contract. With the limit at 0, the new code yields the original set once, giving one call with {5, 7, 9}, the same as now.

A second example covers the queue. OutstandingGroupsWithStatusUpdate holds {1, 2, 3, 4, 5} and the limit is 2. Today a single pass processes all five, the counts match and the set is cleared. With the limit, the first pass takes two IDs; 2 differs from 5, so ExceptWith leaves three. The second pass leaves one. In the third pass the set holds only one ID, which does not exceed the limit, so the full copy is taken; the counts match and the set is cleared. That makes three recalculations in total. If group 6 is queued during the first pass, the set holds six IDs after it, and ExceptWith leaves four, including 6. Group 6 is then handled in a later pass.

The transaction behaviour needs care, and I document it on the property. With a limit and withTransaction true, each batch runs through UpdateBerechtigungsstatusDerGruppeUndIdentmedienInGruppe separately. That probably means each batch gets its own transaction, so the whole recalculation is no longer one atomic unit. Other parts of the manager already call UpdateOutstandingGroupStatusAsync with withTransaction false, which probably means they run inside a transaction of their own, and there every batch shares that outer transaction. Since the default is no limit, nobody gets the weaker guarantee without setting the property.

Other edge cases. I read the property once into a local, once per pass in the loop and once per split in the iterator, so a change to the property partway through cannot change the batch size inside one step. A limit of 1 gives one group per call, which is slow but correct. A set whose size is exactly the limit goes down the unbatched path, because both conditions batch only when the count is greater than the limit. Negative values are treated like zero rather than rejected, which fits the idea that anything not positive means no limit. Enumerable.Chunk and Take come from LINQ, which the file already relies on through implicit usings, so no new import is needed.

Tests should pin down several cases. With the default limit, the immediate path calls the recalculation once with the full relevant set, and the queue is drained in a single pass and then cleared. With limit 2 and three relevant groups, there are two calls whose union is the relevant set and which do not overlap. With five queued groups and limit 2, there are three passes and the set ends empty. A group queued during a partial pass is still processed before the loop ends. A set of exactly the limit's size is handled in one call and cleared.

@@ -4,7 +4,9 @@
  * actors through the actor-to-group table and from identification media through group lockings.
  * They are then either recalculated at once or stored in OutstandingGroupsWithStatusUpdate while
  * CollectGroupsForStatusUpdate is set, and UpdateOutstandingGroupStatusAsync drains that set
- * later. Status lookups read tracked entities before querying the database. Tenant filters are
+ * later. When MaxGruppenProStatusUpdate is above zero, both paths hand at most that many groups
+ * to one recalculation and work through larger sets batch by batch. Status lookups read tracked
+ * entities before querying the database. Tenant filters are
  * built per Mandant, and the most recent one is kept in _mandantFilterCache behind a weak
  * reference to its Mandant.
  */
@@ -56,6 +58,36 @@
 
         #region Spezifische Funktionen für Berechtigungen
         /// <summary>
+        /// Upper limit for the number of group IDs handed to one status recalculation. Zero or a
+        /// negative value means no limit, which is the default, so all affected groups are
+        /// recalculated in a single call. With a limit, each batch opens its own transaction when
+        /// withTransaction is true; callers that need one atomic unit run the update inside their
+        /// own transaction and pass false.
+        /// </summary>
+        public int MaxGruppenProStatusUpdate { get; set; }
+
+        /// <summary>
+        /// Splits the group IDs into sets of at most MaxGruppenProStatusUpdate entries. Without a
+        /// limit, or when the set already fits, the given set is returned unchanged as the only
+        /// batch, so an empty set still yields one empty batch.
+        /// </summary>
+        private IEnumerable<HashSet<long>> SplitGruppenIdsInBatches(HashSet<long> gruppenIds)
+        {
+            var limit = MaxGruppenProStatusUpdate;
+
+            if (limit <= 0 || gruppenIds.Count <= limit)
+            {
+                yield return gruppenIds;
+                yield break;
+            }
+
+            foreach (var chunk in gruppenIds.Chunk(limit))
+            {
+                yield return new HashSet<long>(chunk, gruppenIds.Comparer);
+            }
+        }
+
+        /// <summary>
         /// Builds the set of groups whose status must be recalculated. It starts from a copy, so
         /// the caller's gruppenIds set is never modified.
         /// </summary>
@@ -100,6 +132,8 @@
         /// Aktualisiert die Gruppen-Berechtigungen basierend auf den angegebenen Gruppen-, Aktor- und Identmedium-IDs.
         /// Ermittelt die zugehörigen Gruppen-Ids und aktualisiert deren Gruppenzuordnungen direkt
         /// oder merkt sie für eine spätere Aktualisierung vor.
+        /// Bei direkter Aktualisierung werden höchstens MaxGruppenProStatusUpdate Gruppen je Aufruf
+        /// übergeben, sofern ein Wert größer null gesetzt ist.
         /// </summary>
         /// <param name="gruppenIds">Eine Menge von Identifikatoren für Gruppen.</param>
         /// <param name="aktorIds">Eine Menge von Identifikatoren für Aktoren.</param>
@@ -119,27 +153,37 @@
             }
             else
             {
-                await UpdateBerechtigungsstatusDerGruppeUndIdentmedienInGruppe(relevanteGruppenIds, principal, withTransaction);
+                // Without a limit this is a single call with the whole set, as before.
+                foreach (var batch in SplitGruppenIdsInBatches(relevanteGruppenIds))
+                {
+                    await UpdateBerechtigungsstatusDerGruppeUndIdentmedienInGruppe(batch, principal, withTransaction);
+                }
             }
         }
 
         /// <summary>
         /// Loops until the outstanding set is empty, because recalculating one batch may queue
-        /// further groups.
+        /// further groups. With MaxGruppenProStatusUpdate above zero, each pass takes at most that
+        /// many groups, so a large set is drained over several passes.
         /// </summary>
         public async Task UpdateOutstandingGroupStatusAsync(IBlueControlPrincipal principal, bool withTransaction = true)
         {
             while (OutstandingGroupsWithStatusUpdate.Count > 0)
             {
                 // Takes a snapshot with the same comparer, so the shared set can grow during the
-                // awaited update without disturbing the batch being processed.
-                var outstandingGroups = new HashSet<long>(OutstandingGroupsWithStatusUpdate, OutstandingGroupsWithStatusUpdate.Comparer);
+                // awaited update without disturbing the batch being processed. With a limit, the
+                // snapshot holds at most MaxGruppenProStatusUpdate IDs.
+                var limit = MaxGruppenProStatusUpdate;
+                var outstandingGroups = limit > 0 && OutstandingGroupsWithStatusUpdate.Count > limit
+                    ? new HashSet<long>(OutstandingGroupsWithStatusUpdate.Take(limit), OutstandingGroupsWithStatusUpdate.Comparer)
+                    : new HashSet<long>(OutstandingGroupsWithStatusUpdate, OutstandingGroupsWithStatusUpdate.Comparer);
 
                 await UpdateBerechtigungsstatusDerGruppeUndIdentmedienInGruppe(outstandingGroups, principal, withTransaction);
 
-                // If the count is unchanged after the update, no IDs were added during it and the
-                // whole set can be cleared. Otherwise only the processed snapshot is removed, and
-                // the next pass handles the newly added groups.
+                // If the snapshot still matches the set in size after the update, it covered the
+                // whole set and no IDs were added during it, so the set can be cleared. Otherwise,
+                // for a partial batch or newly added groups, only the processed snapshot is
+                // removed, and the next pass handles what remains.
                 if (outstandingGroups.Count == OutstandingGroupsWithStatusUpdate.Count)
                 {
                     OutstandingGroupsWithStatusUpdate.Clear();
